The single-player ring layout is only pinned down as far as the first follower of the third ring. Nothing checks how many followers the third ring holds, where a fourth ring begins, or that the camera and indicator keep growing with it. The smaller crowds are not covered either, and neither are the exact points where a new ring starts. Nobody checks that a follower who walks in lands in the same place as a direct join, or that a new round starts the rings over. These need test coverage so that a change to the layout or zoom cannot slip through.

The existing ring test takes the first 22 entries of PlayUI.Inst.totalfollowers and calls PlayerFollow on each with Local._playerboundary. It reads each follower's place through getFollowerOriginalOffset. It then asserts seven offsets at 0.9, fourteen at 0.9 + 0.95, and the 22nd at 0.9 + 2 × 0.95, with curRadius equal to 2. After a one-second wait it checks that the field of view is 70 + 2 × 2 and the indicator scale is 2.5 + 2 × 1.4. That is one sample point for every rule involved: one count, one radius, one zoom.

This leaves several gaps. The test never fills the third ring, so a layout that put 20 or 28 followers at 2.8 would still pass. It never shows the radius going from 0 to 1 at the eighth follower. So the radius-to-zoom formulas are confirmed only at radius 2, where a wrong constant term and a wrong slope could cancel out. The ring counts 7 and 14 suggest a third ring of 21. I want that written down as a test rather than assumed.

The join path is also split. The circle test shows that a follower placed at (0, 1) joins through the trigger after 0.1 s, but it never asks where that follower ends up. The ring test only uses the direct PlayerFollow call. If the two paths ever placed followers differently, nothing would notice.

The first test checks that playing again builds a new GameMap and leaves followerList empty. It does not check that the layout itself starts over. curRadius or the next free slot could carry over from the first round, and the second round's first joiner would then appear on an outer ring.

I keep the existing ring test as it is, except for moving the "take n, call PlayerFollow on each" setup into a small static helper beside Idle. Three of the new cases need that same setup, and four copies of a two-line loop would hide what each test is really about. The helper returns a List of HUDFollower. The offsets stay computed inline with var in each test, exactly as the existing test does, so I never commit to the declared type of getFollowerOriginalOffset's result. The List needs a System.Collections.Generic import, which I add. The existing test's assertions stay character for character the same, and its followers variable just comes from the helper.

For the third ring I join 43 followers. The opening round asserts that totalfollowers holds at least 40 + 16 = 56 entries, so 43 are always available. Entries 21 through 41 should all sit at 0.9 + 2 × 0.95 = 2.8, and they should be pairwise distinct once rounded to hundredths. I use the same rounding idiom as the existing distinctness checks. The 43rd, at index 42, should start a ring at 0.9 + 3 × 0.95 = 3.75, and curRadius should read 3. After a second the field of view should be 70 + 3 × 2 = 76 and the indicator scale 2.5 + 3 × 1.4 = 6.7. Under the current tests none of these values except entry 21's offset is checked at all.

For the boundaries I write a Theory over the joined count and the expected radius. The 22 → 2 case in the existing test shows that curRadius is the zero-based index of the outermost ring in use, so 1 → 0, 7 → 0, 8 → 1, 21 → 1, 22 → 2. Those five rows put each ring edge on both sides. For 7 the radius stays 0 and the field of view is 70. For 8 the radius becomes 1 and the expected field of view is 72 with an indicator at 3.9.

There is a subtlety in the zoom half of that Theory. The radius assertion runs right after the joins, before any frame passes, as in the existing test. The camera assertions need the one-second wait, though. During that second an idle follower standing near the spawn could wander into the circle and join. At the 7 and 21 rows a single extra joiner would push the radius up by one. So for the camera I read curRadius again after the wait and check the formulas against that value. The formulas are still fully checked at every row. Only the expectation about ambient joins is left out of the zoom half, and the radius row itself stays strict. The third-ring test has no such risk, because 43 is already past the 42 boundary. It would take 21 more strays to reach the next radius, so there I assert 3 before the wait and the literal 76 and 6.7 after it.

For the walk-in case I reuse the circle test's setup: Idle(0, 1), wait 0.1, Assert.Single on followerList. Then I assert that the follower's original offset has magnitude 0.9 and curRadius is 0. That ties the trigger path to the same first slot the direct path uses. The existing ring test already shows that all seven inner places sit at 0.9, so the check does not depend on which inner slot is handed out first.

For the new-round case I join eight followers, confirm curRadius is 1, and wait 61 seconds. The first test already relies on that wait being enough to finish a round from the start. Then I press SoloResultUI/playagain and join a single follower. It should sit at 0.9 with curRadius 0. If the slot counter survived the round, that follower would land at 1.85 and the radius would stay 1, and the test would say so. I keep the Assert.Empty on followerList as a sanity step, mirroring the first test.

Nothing here calls anything new on the game side. PlayerFollow, _playerboundary, getFollowerOriginalOffset, curRadius, MainCamera.fieldOfView, _Indicator and the SoloResultUI buttons are all used in the file already, in the same shapes. The only new names are the helper and the test methods, which no other code refers to. The import is the only other addition at file level.

I place the new-round test right after the first test, because both are about playing again. The walk-in test goes after the circle test it builds on. The Theory and the third-ring test follow the ring test. Each new comment in the third-ring test states the arithmetic it relies on, in the same style as the existing "70 + 2 × 2 = 74" comment, so a reader can see where 76 and 6.7 come from.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,14 @@
             HUDFollower f = PlayUI.Inst.totalfollowers.Where(f => f.isSteady).ElementAt(nth);
             f.transform.position = Local.transform.position + new Vector3(x, 0, z);
             return f;
+        }
+
+        // Makes the first n followers join the local player directly, without walking in.
+        static List<HUDFollower> Join(int n)
+        {
+            var followers = PlayUI.Inst.totalfollowers.Take(n).ToList();
+            foreach (HUDFollower f in followers) f.PlayerFollow(Local._playerboundary);
+            return followers;
         }
 
         [Fact]
@@ -68,6 +77,22 @@
         }
 
         [Fact]
+        public void PlayingAgainStartsTheRingsOver()
+        {
+            Run("click HomeUI/single");
+            Join(8);
+            Assert.Equal(1, Local.curRadius);
+            Run("wait 61", "click SoloResultUI/playagain");
+            Assert.Empty(Local.followerList);
+
+            // The first follower of the new round takes an inner place again, not the next free
+            // place left over from the first round.
+            var first = Join(1);
+            Assert.Equal(0.9f, Local.getFollowerOriginalOffset(first[0]).magnitude, 3);
+            Assert.Equal(0, Local.curRadius);
+        }
+
+        [Fact]
         public void MagnetPullsNearFollowersThenAVideoGivesOneMore()
         {
             Run("click HomeUI/single");
@@ -113,11 +138,23 @@
         }
 
         [Fact]
+        public void AFollowerThatWalksInTakesAnInnerPlace()
+        {
+            Run("click HomeUI/single");
+            HUDFollower f = Idle(0, 1);
+            Run("wait 0.1");
+            Assert.Single(Local.followerList);
+            // Joining through the circle uses the same layout as a direct join: the inner ring at
+            // 0.9.
+            Assert.Equal(0.9f, Local.getFollowerOriginalOffset(f).magnitude, 3);
+            Assert.Equal(0, Local.curRadius);
+        }
+
+        [Fact]
         public void FollowersTakeTheirPlaceRingByRing()
         {
             Run("click HomeUI/single");
-            var followers = PlayUI.Inst.totalfollowers.Take(22).ToList();
-            foreach (HUDFollower f in followers) f.PlayerFollow(Local._playerboundary);
+            var followers = Join(22);
             var offsets = followers.Select(f => Local.getFollowerOriginalOffset(f)).ToList();
 
             // Seven sit at 0.9, fourteen at 0.9 + 0.95, and the 22nd begins a ring at 2.85.
@@ -135,5 +172,46 @@
             Assert.Equal(70 + 2 * 2, CameraController.Inst.MainCamera.fieldOfView, 3);
             Assert.Equal(2.5f + 2 * 1.4f, Local._Indicator.localScale.x, 3);
         }
+
+        [Fact]
+        public void TheThirdRingHoldsTwentyOneBeforeAFourthBegins()
+        {
+            Run("click HomeUI/single");
+            var followers = Join(43);
+            var offsets = followers.Select(f => Local.getFollowerOriginalOffset(f)).ToList();
+
+            // After 7 + 14 comes a ring of 21 at 0.9 + 2 × 0.95, and the 43rd begins a ring at
+            // 0.9 + 3 × 0.95 = 3.75.
+            Assert.All(offsets.Skip(21).Take(21), o => Assert.Equal(0.9f + 2 * 0.95f, o.magnitude, 3));
+            Assert.Equal(0.9f + 3 * 0.95f, offsets[42].magnitude, 3);
+            Assert.Equal(21, offsets.Skip(21).Take(21).Select(o => (Mathf.RoundToInt(o.x * 100), Mathf.RoundToInt(o.z * 100))).Distinct().Count());
+            Assert.Equal(3, Local.curRadius);
+
+            Run("wait 1");
+            // With curRadius 3, the field of view is 70 + 3 × 2 = 76 and the indicator scale is
+            // 2.5 + 3 × 1.4 = 6.7.
+            Assert.Equal(70 + 3 * 2, CameraController.Inst.MainCamera.fieldOfView, 3);
+            Assert.Equal(2.5f + 3 * 1.4f, Local._Indicator.localScale.x, 3);
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(7, 0)]
+        [InlineData(8, 1)]
+        [InlineData(21, 1)]
+        [InlineData(22, 2)]
+        public void RadiusCountsTheRingsInUseAndDrivesTheZoom(int joined, int radius)
+        {
+            Run("click HomeUI/single");
+            Join(joined);
+            Assert.Equal(radius, Local.curRadius);
+
+            Run("wait 1");
+            // An idle follower may wander in during the wait and open the next ring, so the zoom
+            // is checked against the radius after the wait.
+            int now = Local.curRadius;
+            Assert.Equal(70 + now * 2, CameraController.Inst.MainCamera.fieldOfView, 3);
+            Assert.Equal(2.5f + now * 1.4f, Local._Indicator.localScale.x, 3);
+        }
     }
 }
